Accepting an edited pattern can ask about an invalid perimeter and then about text that is too small. If the user agrees to the first and declines the second, the accept is cancelled, yet the pattern has already been switched to the derived perimeter type. A cancelled accept must leave the pattern and its entities exactly as they were. All questions and the point-count warning should come before anything is modified, in today's order and with today's wording. When everything is agreed, the resulting pattern must match today's. The standalone perimeter check must keep working for its other callers.

The accept path for a pattern with entities runs `ValidatePerimeterType` and then `ValidateTextEntities`, joined by a short-circuiting `||`, and returns false if either fails. Read as a condition, that looks like two harmless checks. They are not harmless, because each one also carries out the repair the user has just agreed to. The perimeter check ends by assigning `EditablePattern.With(perimeterType: PerimeterType.Derived)` back to `EditablePattern`, and the text check ends by swapping entities in the pattern's collection.

The trouble lies between the two. By the time the text question appears, the perimeter answer has already been applied. If the user says no to resizing, `AcceptChanges` returns false and no finalize event is raised, but the pattern in the editor is no longer the one the user had before pressing Done or Save. To the user this was a cancel, and nothing tells them that half of it went through.

One variant is worse. The perimeter method also reaches its assignment when the results contain no perimeter entities, and in that case there is no prompt at all. So a user can be shown only the text question, decline it, and still end up with a changed perimeter type that was never mentioned to them.

Take a pattern with an invalid derived perimeter and a text entity of height 0.1 on a layer that is not mapped to a print tool, with a tool map present. The user answers Yes to the perimeter and No to the text. Today the result is false, the text is still 0.1, and `EditablePattern` is a new copy with the derived type. With the two concerns separated, the result is still false and the text is still 0.1, but `EditablePattern` is the same object with the same perimeter type as before.

Now take the same pattern with Yes to both. Today the pattern is switched to derived, the text is replaced by a copy of height 0.125, the corrections run, the event is raised and true comes back. The new flow does the same things to the pattern in the same sequence, so this outcome should not move. A text height of exactly 0.125 is not below the limit under either version, so it triggers no question and no resize.

The cure I want is to split asking from applying. `ConfirmPerimeterType` and `ConfirmTextEntities` only put the questions and report, through an out flag, whether a repair was agreed to. `UseDerivedPerimeter` and `EnlargeTooSmallTextEntities` only do the work. A new `AcceptEditedPattern` runs the asking half to completion and starts the applying half only once nothing can be declined any more.

The obvious cheaper fix is to swap the two checks. That merely mirrors the fault: the text would be enlarged first, and a No to the perimeter would then leave the enlarged text behind. Any order of two methods that both ask and modify has this hole, so reordering is not worth considering further.

The other candidate is to remember the old `EditablePattern` and put it back after a refusal. That would do for the perimeter copy, but assigning `EditablePattern` probably has effects on the editor beyond storing a reference, and a change followed by a restoration would fire them twice for something the user cancelled. Entities swapped in place would also need their own undo. Not modifying anything until the answers are in avoids all of that.

The order inside the applying half matters. The perimeter step replaces `EditablePattern` with a copy, while the resize works on whatever collection the current pattern holds. I keep the perimeter step first, and I let the resize look for its small entities at that moment instead of carrying a list over from the question. A list gathered earlier could refer to entities of the earlier pattern, and whether `With` shares or clones them is something I would have to check. Searching again makes the answer irrelevant.

Because the question and the resize now sit in different methods, they have to agree on the height limit. The value 0.125 is written out in both comparisons and both replacements, so I give it a single name, `MinimumTextHeight`. The number does not change, and the comparisons stay strictly less-than, so a resized entity is never flagged again.

The point-count warning belongs with the questions, even though it cannot be declined. At present it opens `CorrectEditablePatternIssues`, which means it is displayed after the text has been resized. Moving it into `WarnAboutTooManyPoints`, called after both confirmations and before the first modification, keeps its position relative to the other dialogs. It looks at poly, spline and Bezier point counts, which neither a text resize nor a perimeter type switch should affect, so it should appear for the same patterns as today. `CorrectEditablePatternIssues` is then free of dialogs and starts directly with the cycle endpoints.

`ValidatePerimeterType` has to survive as it is for others: the tool group and selection part of this class calls it as a bare statement and relies on its effect. I keep the name and the bool result, and let it confirm and then apply at once, which is right when no further question follows. `ValidateTextEntities` is a private method with no separate job once the accept path stops using it, so it becomes the confirming method. I know of no other caller within the class, and a build will settle that.

For the callers of `AcceptChanges` the contract does not move. `PatternCollectionManager` takes its bool, and that bool is the same for every combination of answers. It still ensures a collection item before anything is asked and still treats an empty pattern separately, so a declined new pattern keeps its item. I leave that alone, since it concerns the collection and not the contents of the pattern. Closed perimeters with internals outside may still have those internals selected when the question appears; that is a selection meant to help with the answer, and I consider it outside what must be preserved.

The tests should pin the refusal cases above all. With Yes then No, `EditablePattern` must be the same reference as before, with its perimeter type and entities intact and no `FinalizeEditRequested`. The silent case without perimeter entities followed by No on the text needs its own check, because it is the easiest to miss. Then there is Yes to both, expecting the derived type, text at 0.125 and one event, and a direct call to `ValidatePerimeterType` still switching the type by itself. The dialogs are static calls, so some of this will probably be exercised by hand unless the message box can be replaced in a test.

@@ -3,9 +3,11 @@
  * the edited pattern. Preset selection pushes colors into the grid color pickers, and label picker
  * edits are written back into the selected preset unless it locks its colors. Presets created here
  * get three event handlers, and every removal path unsubscribes those same three before dropping
- * the preset. Done and Save both go through AcceptChanges, which runs the perimeter and text
- * checks, then CorrectEditablePatternIssues, then raises FinalizeEditRequested. EditablePattern is
- * shared state that these steps may replace with a modified copy.
+ * the preset. Done and Save both go through AcceptChanges, which works in two phases for a pattern
+ * with entities. It first asks every question about the perimeter and small text without touching
+ * the pattern, so declining any of them leaves it as it was. Only when all are accepted does it
+ * apply the answers, run CorrectEditablePatternIssues and raise FinalizeEditRequested.
+ * EditablePattern is shared state that the second phase may replace with a modified copy.
  */
 using System;
 using System.Collections.Generic;
@@ -368,13 +370,33 @@
         public event EventHandler<FinalizeEditRequestedEventArgs> FinalizeEditRequested;
 
         /// <summary>
+        /// Asks about the perimeter and applies an accepted answer at once, for callers that need
+        /// this check alone. AcceptChanges keeps the two steps apart, because a later question can
+        /// still be declined there. Returns false when the user declines.
+        /// </summary>
+        bool ValidatePerimeterType()
+        {
+            if (!ConfirmPerimeterType(out bool needsDerivedPerimeter))
+            {
+                return false;
+            }
+            if (needsDerivedPerimeter)
+            {
+                UseDerivedPerimeter();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true at once when the derived perimeter is valid. Otherwise the user must
         /// confirm either an open perimeter or internals outside a closed one; declining returns
-        /// false. Accepting, or having no perimeter entities at all, switches the pattern to the
-        /// derived perimeter type without a prompt.
-        /// </summary>
-        bool ValidatePerimeterType()
-        {
+        /// false. Having no perimeter entities at all needs no confirmation.
+        /// The pattern itself is never changed here. needsDerivedPerimeter tells the caller whether
+        /// UseDerivedPerimeter has to follow once the answer is final.
+        /// </summary>
+        bool ConfirmPerimeterType(out bool needsDerivedPerimeter)
+        {
+            needsDerivedPerimeter = false;
             if (!EditablePattern.HasInvalidDerivedPerimeter(out EntityGroupResult results))
             {
                 return true;
@@ -414,9 +436,25 @@
                 }
             }
             // Reached after the user accepts a warning, or when the results contain no perimeter.
+            // The switch itself is left to the caller.
+            needsDerivedPerimeter = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the pattern to the derived perimeter type. Call it only once the answer given
+        /// in ConfirmPerimeterType is final, because it replaces EditablePattern with a copy.
+        /// </summary>
+        void UseDerivedPerimeter()
+        {
             EditablePattern = EditablePattern.With(perimeterType: PerimeterType.Derived);
-            return true;
-        }
+        }
+
+        /// <summary>
+        /// Smallest height accepted for text and barcodes that are not printed. The check and the
+        /// resize share it, so a resized entity is never reported as too small again.
+        /// </summary>
+        const double MinimumTextHeight = 0.125;
 
         /// <summary>
         /// Treats text or barcode shorter than 0.125 as too small, unless it will be printed.
@@ -434,20 +472,23 @@
             switch (entity)
             {
                 case TextEntity textEntity:
-                    return textEntity.Height < 0.125;
+                    return textEntity.Height < MinimumTextHeight;
                 case BarcodeEntity barcodeEntity:
-                    return barcodeEntity.Height < 0.125;
+                    return barcodeEntity.Height < MinimumTextHeight;
                 default:
                     return false;
             }
         }
 
         /// <summary>
-        /// Returns true when nothing is too small. Otherwise, if the user agrees, every too-small
-        /// text or barcode is replaced by a copy with height 0.125; declining returns false.
-        /// </summary>
-        bool ValidateTextEntities()
-        {
+        /// Returns true when nothing is too small, or when the user agrees to have the too-small
+        /// text and barcodes enlarged; declining returns false.
+        /// The entities are never changed here. needsLargerText tells the caller whether
+        /// EnlargeTooSmallTextEntities has to follow once the answer is final.
+        /// </summary>
+        bool ConfirmTextEntities(out bool needsLargerText)
+        {
+            needsLargerText = false;
             if (!EditablePattern.Entities.OfType<DiscreteEntity>().Any(IsTextEntityTooSmall))
             {
                 return true;
@@ -457,6 +498,17 @@
             {
                 return false;
             }
+            needsLargerText = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every too-small text or barcode by a copy with the minimum height. It searches
+        /// the current pattern again instead of taking a list from ConfirmTextEntities, because
+        /// EditablePattern may have been replaced by a copy since the question was asked.
+        /// </summary>
+        void EnlargeTooSmallTextEntities()
+        {
             // Replacements are gathered first and applied after the loop, so Entities is not
             // changed while it is being enumerated.
             Dictionary<Entity, Entity> replacements = new Dictionary<Entity, Entity>();
@@ -467,10 +519,10 @@
                     switch (entity)
                     {
                         case TextEntity textEntity:
-                            replacements.Add(entity, textEntity.With(height: 0.125));
+                            replacements.Add(entity, textEntity.With(height: MinimumTextHeight));
                             break;
                         case BarcodeEntity barcodeEntity:
-                            replacements.Add(entity, barcodeEntity.With(height: 0.125));
+                            replacements.Add(entity, barcodeEntity.With(height: MinimumTextHeight));
                             break;
                     }
                 }
@@ -479,7 +531,6 @@
             // swapped exactly once.
             EditablePattern.Entities.RemoveRange(replacements.Keys);
             EditablePattern.Entities.AddRange(replacements.Values);
-            return true;
         }
 
         /// <summary>
@@ -500,10 +551,10 @@
         }
 
         /// <summary>
-        /// Runs after validation. The point-count warning only informs and never stops the accept.
-        /// The remaining steps rewrite EditablePattern in place or through With copies.
-        /// </summary>
-        void CorrectEditablePatternIssues()
+        /// Only informs and never stops the accept. It is shown after the last question and before
+        /// the first modification of the pattern.
+        /// </summary>
+        void WarnAboutTooManyPoints()
         {
             // Warn the user for any Polygon/PolyLine elements with a crazy number of points
             if (EditablePattern.Entities.Any(HasTooManyPoints))
@@ -511,7 +562,14 @@
                 UniformMessageBox.ShowWarning(this.EditorWindow, Resources.TooManyPointsInElementsWarning,
                     MessageBoxButton.OK);
             }
-
+        }
+
+        /// <summary>
+        /// Runs once every question has been accepted and shows no dialogs of its own. The steps
+        /// rewrite EditablePattern in place or through With copies.
+        /// </summary>
+        void CorrectEditablePatternIssues()
+        {
             // Force all cycle endpoints to be exactly equal
             EditablePattern.MakeCycleEndpointsCoincident();
 
@@ -556,10 +614,43 @@
         }
 
         /// <summary>
+        /// Accepts a pattern that has entities, in two phases. The first only asks, so returning
+        /// false from it leaves EditablePattern and its entities as they were. The second applies
+        /// the accepted answers and the corrections, then raises FinalizeEditRequested; nothing in
+        /// it can be declined.
+        /// </summary>
+        bool AcceptEditedPattern(FinalizeEditOption option)
+        {
+            // Short-circuits, so the text question is put only after the perimeter check passes.
+            // Neither method changes the pattern, whatever the user answers.
+            if (!ConfirmPerimeterType(out bool needsDerivedPerimeter) ||
+                !ConfirmTextEntities(out bool needsLargerText))
+            {
+                return false;
+            }
+            WarnAboutTooManyPoints();
+
+            // The perimeter type goes first because it replaces EditablePattern with a copy; the
+            // resize then has to work on the entities of that copy.
+            if (needsDerivedPerimeter)
+            {
+                UseDerivedPerimeter();
+            }
+            if (needsLargerText)
+            {
+                EnlargeTooSmallTextEntities();
+            }
+            // Runs last because both steps above may replace EditablePattern or its entities.
+            CorrectEditablePatternIssues();
+
+            FinalizeEditRequested?.Invoke(this, new FinalizeEditRequestedEventArgs(option));
+            return true;
+        }
+
+        /// <summary>
         /// Runs only when the editor is in the None or SnapCursor state and a pattern exists;
         /// otherwise returns false. It ensures the pattern has a collection item, handles an empty
-        /// pattern separately, and otherwise validates, corrects and raises FinalizeEditRequested,
-        /// returning true.
+        /// pattern separately, and otherwise returns the result of AcceptEditedPattern.
         /// </summary>
         public bool AcceptChanges(FinalizeEditOption option)
         {
@@ -615,19 +706,7 @@
                     PatternCollectionManager.RemoveItem(item);
                     return true;
                 }
-                // Short-circuits, so the text check and its prompt run only after the perimeter
-                // check passes.
-                if (!ValidatePerimeterType() ||
-                    !ValidateTextEntities())
-                {
-                    return false;
-                }
-                // Runs after validation because both checks may replace EditablePattern or its
-                // entities.
-                CorrectEditablePatternIssues();
-
-                FinalizeEditRequested?.Invoke(this, new FinalizeEditRequestedEventArgs(option));
-                return true;
+                return AcceptEditedPattern(option);
             }
             return false;
         }
